The server time handler can say whether a symbol is tradable at a given moment, but not when a closed symbol becomes tradable again. Anything that wants to show a reopening time has to rebuild the weekly window and the daily break rules itself, and would easily drift from the flags set here. Please offer a public GetNextOpenTime(time, symbol) on the handler that returns the first scheduled open moment at or after the given time, the same time if the symbol is already open, and null if its schedule never opens. The lock flag is ignored. Existing open and closed results must not change.

The handler answers a yes or no question today. TradeIsOpen ends by returning a bool, and the break helpers do the same: they compare a time of day with a close and an open time and return true or false. The moment at which a break ends does exist in that code, as DailyOpenTime1 plus 59999 milliseconds, but it is computed inside a comparison and thrown away. Nobody outside can get at it.

That end is easy to get wrong from the outside. A break configured to reopen at 23:00 does not end at 23:00:00, because the helper still reports the break while the time is below 23:00:59.999. A screen that simply printed the configured open time would promise trading almost a minute before the symbol stops being closed. The answer therefore belongs next to the rule that produces the closed state, not in whatever view wants to display it.

I want a public method beside TradeIsOpen, taking the same DateTime and MWSymbol pair and returning a nullable DateTime. Null is a real answer here, since a schedule can be configured so that it never opens, and a made-up far date would be worse than nothing. When the symbol is already open the method returns the time it was given, so a caller can compare the two instead of asking a second question.

The simplest implementation would step forward minute by minute and ask the existing checks each time. I reject it: a week is 10,080 minutes, and the minute grid does not line up with an end at 59.999 seconds, so the answer would be late by up to a minute. Jumping from the end of one closed stretch to the next gives the exact moment and needs only a handful of steps.

So the loop does one of three things on each pass. If the candidate lies outside the weekly window, it moves to the next weekly open. If it is inside the window and TradeIsOpen agrees, it is the answer. Otherwise it moves to the end of a break that contains it. Asking the two existing checks again after every jump matters, because one closed stretch can lead straight into another, and it keeps this answer tied to the same decisions the handler already relies on.

Take a symbol with weekly open day "0" at 22:00, close day "5" at 21:00, and a first daily break closing at 22:00 and opening at 23:00. On Wednesday at 22:30 the first break helper returns true today, because 22:30 is past the close and below 23:00:59.999, and that bool is all a caller can learn. The new method returns the same Wednesday at 23:00:59.999, which is the first instant the helper's comparison turns false.

Now take the same symbol on a Saturday at 12:00. The first jump goes to Sunday at 22:00, the weekly open. That instant sits exactly on the break's close time, so the symbol is still closed, and a second jump gives Sunday at 23:00:59.999. A version that stopped at the weekly open would be wrong by an hour. Without the daily break, the answer is plain Sunday at 22:00.

The break end has two shapes, matching the two returns in each helper. When close is not later than open, the break ends on the same date. When close is later, the break crosses midnight: with close 23:00 and open 01:00, 23:30 ends at 01:00:59.999 on the next date, while 00:30 ends at 01:00:59.999 on its own date. Comparing the time of day with the close time tells the two apart.

There is a small trap in the first shape. If a break opens at 23:59:30, adding the margin gives 00:00:29.999 on the following day. The helpers, however, work on the time of day alone, and after midnight that time is below the close time, so the same-day branch returns false. The break really ends at midnight, and I cap the computed end there to avoid reporting a reopening half a minute too late.

Some schedules never open: breaks that together cover the whole day, for instance. The loop must stop on those. From any start there can be at most three breaks in a row, then a weekly open, then three more breaks, since coming back to the same break without an open moment in between means the day is fully covered. That is seven jumps, so eight passes are enough to test the last landing point, and running out of passes means null.

Symbols whose weekly open and close are equal need care. The comment above that comparison says the symbol then has no weekly bounds and its daily breaks are never checked, and closed simply copies the lock flag. The new method has to respect that, so it returns the given time at once. I move the string comparison into a small private method used in both places, so that the two cannot come to disagree about which symbols count as unbounded.

The 59999 milliseconds deserve the same treatment. They stand as a literal twice in each of the three helpers, and a seventh copy in the new code would be the first one to drift. A private field beside emptytimeSpan holds the value, and all six comparisons read it. The number is the same, so every comparison gives what it gives now. I leave the three helpers otherwise as they are, since merging them is a separate cleanup.

The lock flag stays out of the result. It is not part of the schedule and carries no end time, so nothing sensible could be computed from it; the method's comment says so, and a caller can look at the flag itself. Existing callers are not affected: the handler is registered by its type for the server time token, no constructor is introduced, and the signature of TradeIsOpen stays as it is. MWSymbol itself needs no new member, although I assume WeeklyOpenTime is a plain TimeSpan like the daily times, which the build will confirm.

Tests should pin down the Wednesday and Saturday cases above, a break crossing midnight from both sides, the 23:59:30 cap, an already open time coming back unchanged, equal weekly bounds with a break configured, and a schedule that yields null. One more check is worth having for any non-null result on a bounded symbol: TradeIsOpen must be true at that moment and, when the wait was caused by a single break, false one tick earlier.

@@ -40,7 +40,7 @@
                         // Open and close are compared as "day time" strings. When they are equal,
                         // the symbol has no weekly bounds: closed mirrors the lock flag and the
                         // daily breaks are never checked.
-                        if (symbol.Value.WeeklyOpenDay + " " + symbol.Value.WeeklyOpenTime == symbol.Value.WeeklyCloseDay + " " + symbol.Value.WeeklyCloseTime)
+                        if (HasNoWeeklyBounds(symbol.Value))
                         {
                             symbol.Value.SymbolIsClosed = symbol.Value.SymbolIsLocked;
                         }
@@ -82,6 +82,10 @@
         /// </summary>
         private TimeSpan emptytimeSpan = new TimeSpan(0, 0, 0);
         /// <summary>
+        /// A daily break lasts this much longer than its configured open time.
+        /// </summary>
+        private TimeSpan reopenMargin = new TimeSpan(0, 0, 0, 0, 59999);
+        /// <summary>
         /// Day numbers are mapped to DayOfWeek (Sunday 0 to Saturday 6) and compared in that order.
         /// Example: open "0" at 22:00, close "5" at 21:00. A Sunday at 21:00 hits the open-day test
         /// and fails because 21:00 &lt; 22:00. A Wednesday falls through to the last branches: Wed
@@ -138,7 +142,7 @@
             {
                 if (TimeSpan >= symbol.DailyCloseTime1)
                 {
-                    return TimeSpan < symbol.DailyOpenTime1.Add(new TimeSpan(0, 0, 0, 0, 59999));
+                    return TimeSpan < symbol.DailyOpenTime1.Add(reopenMargin);
                 }
                 else
                 {
@@ -147,7 +151,7 @@
             }
             if (!(TimeSpan >= symbol.DailyCloseTime1))
             {
-                return TimeSpan < symbol.DailyOpenTime1.Add(new TimeSpan(0, 0, 0, 0, 59999));
+                return TimeSpan < symbol.DailyOpenTime1.Add(reopenMargin);
             }
             return true;
         }
@@ -165,7 +169,7 @@
             {
                 if (TimeSpan >= symbol.DailyCloseTime2)
                 {
-                    return TimeSpan < symbol.DailyOpenTime2.Add(new TimeSpan(0, 0, 0, 0, 59999));
+                    return TimeSpan < symbol.DailyOpenTime2.Add(reopenMargin);
                 }
                 else
                 {
@@ -174,7 +178,7 @@
             }
             if (!(TimeSpan >= symbol.DailyCloseTime2))
             {
-                return TimeSpan < symbol.DailyOpenTime2.Add(new TimeSpan(0, 0, 0, 0, 59999));
+                return TimeSpan < symbol.DailyOpenTime2.Add(reopenMargin);
             }
             return true;
         }
@@ -191,7 +195,7 @@
             {
                 if (TimeSpan >= symbol.DailyCloseTime3)
                 {
-                    return TimeSpan < symbol.DailyOpenTime3.Add(new TimeSpan(0, 0, 0, 0, 59999));
+                    return TimeSpan < symbol.DailyOpenTime3.Add(reopenMargin);
                 }
                 else
                 {
@@ -200,7 +204,7 @@
             }
             if (!(TimeSpan >= symbol.DailyCloseTime3))
             {
-                return TimeSpan < symbol.DailyOpenTime3.Add(new TimeSpan(0, 0, 0, 0, 59999));
+                return TimeSpan < symbol.DailyOpenTime3.Add(reopenMargin);
             }
             return true;
         }
@@ -236,6 +240,80 @@
                 return false;
             }
             return TradeIsOpen;
+        }
+        /// <summary>
+        /// Returns the first moment at or after Time at which the schedule of the symbol is open.
+        /// This is Time itself when the symbol is already open, and null when the schedule never
+        /// opens. The lock flag is not part of the schedule and is ignored.
+        /// </summary>
+        public DateTime? GetNextOpenTime(DateTime Time, MWSymbol symbol)
+        {
+            if (HasNoWeeklyBounds(symbol))
+            {
+                return Time;
+            }
+            var next = Time;
+            // At most seven jumps lead to an open moment: three breaks, the weekly open and three
+            // breaks again. The eighth pass checks where the last jump landed.
+            for (int pass = 0; pass < 8; pass++)
+            {
+                if (!DayIsBetweenSymbolOpenCloseDay(next, symbol))
+                {
+                    next = GetNextWeeklyOpen(next, symbol);
+                }
+                else if (TradeIsOpen(next, symbol))
+                {
+                    return next;
+                }
+                else
+                {
+                    next = GetCurrentBreakEnd(next, symbol);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Equal weekly open and close mean that the symbol is not bound to a weekly window.
+        /// </summary>
+        private bool HasNoWeeklyBounds(MWSymbol symbol)
+        {
+            return symbol.WeeklyOpenDay + " " + symbol.WeeklyOpenTime == symbol.WeeklyCloseDay + " " + symbol.WeeklyCloseTime;
+        }
+        /// <summary>
+        /// Returns the first weekly open that lies after Time.
+        /// </summary>
+        private DateTime GetNextWeeklyOpen(DateTime Time, MWSymbol symbol)
+        {
+            int days = ((int)GetDayByInt(symbol.OpenDayNumber) - (int)Time.DayOfWeek + 7) % 7;
+            var open = Time.Date.AddDays(days) + symbol.WeeklyOpenTime;
+            return open > Time ? open : open.AddDays(7);
+        }
+        /// <summary>
+        /// Returns the end of the first daily break containing Time. Call it only inside a break.
+        /// </summary>
+        private DateTime GetCurrentBreakEnd(DateTime Time, MWSymbol symbol)
+        {
+            if (TimeIsBetweenSymbolOpenCloseTime1(Time.TimeOfDay, symbol))
+            {
+                return GetBreakEnd(Time, symbol.DailyCloseTime1, symbol.DailyOpenTime1);
+            }
+            if (TimeIsBetweenSymbolOpenCloseTime2(Time.TimeOfDay, symbol))
+            {
+                return GetBreakEnd(Time, symbol.DailyCloseTime2, symbol.DailyOpenTime2);
+            }
+            return GetBreakEnd(Time, symbol.DailyCloseTime3, symbol.DailyOpenTime3);
+        }
+        private DateTime GetBreakEnd(DateTime Time, TimeSpan CloseTime, TimeSpan OpenTime)
+        {
+            var end = Time.Date + OpenTime + reopenMargin;
+            if (CloseTime <= OpenTime)
+            {
+                // Breaks are matched by time of day, so this one cannot run past midnight.
+                var midnight = Time.Date.AddDays(1);
+                return end < midnight ? end : midnight;
+            }
+            // The break crosses midnight. Before midnight it ends on the next date.
+            return Time.TimeOfDay >= CloseTime ? end.AddDays(1) : end;
         }
         /// <summary>
         /// Maps "0" to "6" to Sunday through Saturday. Any other string, null included, reaches the
